Fix lost and misdirected close notifications in ExeApplet. If Show is called again while an earlier tool is still running, the exit of the first one is reported to the events of the latest call, and the first caller never hears of it. A tool that ends almost immediately can also go unreported. A tool waiting for its close then waits forever. Every successful Show call should produce exactly one OnClose on the events passed to it. When the start yields no new process, Show should report the close at once instead of failing with a NullReferenceException.

Show stores the events it receives in an instance field, starts the process, switches on EnableRaisingEvents and only then attaches proc_Exited. The handler reads the field when it runs and calls OnClose on whatever is there. That is correct only if one process at a time is running per ExeApplet and if the process outlives the few statements after the start. Nothing in Show enforces either condition.

The first fault is the shared field. Say Show is called with events A, and again with events B before the first process has ended. The field now holds B. When the first process exits, the handler calls B.OnClose, although B's process is still running. When the second exits, it calls B.OnClose again. A gets zero calls and B gets two. If the second call passes null, the handler's null check skips both exits and A gets nothing either. With the new lines each start keeps its own events, so A and B get one call each, and a null in the second call affects only that call.

The second fault is the order of the statements. Once EnableRaisingEvents is true, the framework may raise Exited from a pool thread as soon as the process handle is signalled. If the exe has already ended by then, the event can fire before the handler is attached, and it is not raised a second time. For a tool that exits in that gap, OnClose is called zero times today. The existing comment says this handler is what ends the tool's wait for its close, so a missed event probably leaves the console waiting on a tool that is gone.

The static Process.Start hands back a process that is already running, so swapping the last two statements would close this gap too, but would rest on the framework raising Exited for a process that has already ended. I prefer to create the Process object myself, set StartInfo.FileName, enable the events, attach the handler and call the instance Start last. Then no moment exists at which the process runs without a listener. The static overload taking a file name builds its start info from that name alone, so the launch settings remain the defaults they are now.

For the subscriber, I considered a dictionary from Process to events in place of the field. It would need a lock, because Exited arrives on another thread, and cleanup whenever a start throws. A small private nested class that holds one start's events in a readonly field needs neither. An anonymous delegate capturing the parameter would also work, but the named class keeps the proc_Exited handler in the style already used and gives the start and its notification one home.

The static call returns null when no new process is started, for instance when the shell hands the request to one that already exists. Today the next statement then throws a NullReferenceException. The instance Start returns false in that situation, and ignoring the value would be worse than the exception, since no Exited would ever come. So I report the close straight away. That OnClose runs on the caller's thread before Show returns, unlike the normal path, and it still has to be checked that the console's implementation tolerates it.

Other failures keep their shape. If the file cannot be started, Start throws and the exception leaves Show as before, with no OnClose. Passing null events stays legal, because the null check moves along with the handler. The signature of Show does not change, and the field and handler being replaced are both private. The summary of Show should state the one-to-one promise, since callers can now rely on it.

A test should use a counting ILegacyEvents. Two overlapping starts of a short-lived exe, the second ending later, should leave each counter at one, with the first raised while the second process is still alive. A repeated start of an exe that exits at once should always give one call per Show, which covers the ordering. A third case should pass null in the second of two overlapping calls and check that the first subscriber is still told.

@@ -13,7 +13,6 @@
 	public class ExeApplet : ILegacyTool
 	{
 		string fileName;
-		ILegacyEvents events = null;
 
 		/// <summary>
 		/// Gets or sets absolute path of the exe file.
@@ -68,25 +67,51 @@
 			settings.AdminPrivilegeRequired = true;
 		}
 		/// <summary>
-		/// This method is used to start exe application.
+		/// This method is used to start exe application. Calls may overlap: each one reports
+		/// the close of its own process, once, to the events passed to it.
 		/// </summary>
 		/// <param name="session">ISmSession instance</param>
 		/// <param name="events">Events subscription</param>
 		public void Show(ISmSession session, ILegacyEvents events)
 		{
-			this.events = events;
-			Process proc = Process.Start(GetFileName());
-			// Exited is raised only when EnableRaisingEvents is set. The handler ends the tool's
-			// wait for its close through events.OnClose.
-			proc.EnableRaisingEvents = true;
-			proc.Exited += new EventHandler(proc_Exited);
+			Launch launch = new Launch(events);
+			launch.Start(GetFileName());
 		}
 
-		void proc_Exited(object sender, EventArgs e)
+		/// <summary>
+		/// One start of the exe file, tied to the events of the Show call that made it.
+		/// </summary>
+		private class Launch
 		{
-			if (events != null)
+			readonly ILegacyEvents events;
+
+			public Launch(ILegacyEvents events)
 			{
-				events.OnClose();
+				this.events = events;
+			}
+
+			public void Start(string absoluteFileName)
+			{
+				Process proc = new Process();
+				proc.StartInfo.FileName = absoluteFileName;
+				// Exited is raised only when EnableRaisingEvents is set. The handler ends the tool's
+				// wait for its close through events.OnClose. Both are set up before the start, so
+				// that a process which ends at once is not missed.
+				proc.EnableRaisingEvents = true;
+				proc.Exited += new EventHandler(proc_Exited);
+				if (!proc.Start())
+				{
+					// No new process was started, so Exited will never be raised.
+					proc_Exited(proc, EventArgs.Empty);
+				}
+			}
+
+			void proc_Exited(object sender, EventArgs e)
+			{
+				if (events != null)
+				{
+					events.OnClose();
+				}
 			}
 		}
 
